When the ranking activity window shows something wrong, the console gives almost nothing to go on. A countdown that has run out is reported without saying which activity it belongs to. An activity with no entries, a missing rank picture, missing type info, a ranking button with no screen behind it, or an unavailable hero is never explained in terms of the activity. I want each of these to leave a message naming the activity and the value at fault, plus one line per normal opening. What the window does for players must stay as it is.

This window is filled from several independent sources: the activity entries, the type info template, a sprite bundle and a countdown value. If any of them is off, the player sees a blank list, an empty picture or no timer, and the console rarely says which activity was open. The only deliberate message here is the error for a finished countdown, and it is a fixed sentence. I want each weak spot to speak for itself, without changing what the window does.

The countdown is the clearest case. The branch tests `CountTime > 0`, so zero and negative values both land in the `else`. The message there says the countdown is `<0`, which is wrong for exactly zero, and it carries neither the value nor the type. With a `CountDown` of 0 and a type id of 25, the present line prints the same text as it does for -300 and type id 31. Two different configuration problems look identical.

With the new line, the first case prints the sentence with `<=0`, followed by `CountDown=0`, the node view and `typeId=25`; the second prints `CountDown=-300` and `typeId=31`. I keep the rest of the Chinese sentence so that anyone used to searching for it still finds it. The severity stays an error, and the positive branch still calls `CountDownTime` with the same arguments. The comment above the condition says what the message now contains.

The entry list is the next gap. `InitView` stores what `GetGeneralActivityDataListByTypeId` returns and goes on. An empty list is legal and gives a scroll area with nothing in it, in silence. A null list fails at `_activityDatas.Count`, and a null reference trace says nothing about the type that was requested. I report straight after the assignment: an error for null, a warning for zero entries, and a plain log line otherwise.

The position of that report matters. It comes before the home world root is disabled and before any lookup that can throw, so whatever breaks later in `InitView`, the console already names the activity. I do not return early from `InitView` on a null list. That would replace an exception with a half-built window, which is a behaviour decision and not a diagnostic one. `LogActivityData` only looks and writes.

The row class reads `_activityDatas` by ranking index from this static list, so the number of entries is also the first thing to check when a row misbehaves. Having `entries=` in the opening line answers that without a debugger. For ten entries the line reads as an opening with `entries=10` and the template's countdown. One ordinary line per opening is a modest cost, since this is a window someone opens by hand and not a per-frame path.

The time label depends on a double index, first by the node view's integer value and then by type id. If either key is absent and the containers behave as ordinary dictionaries, which they probably are, a `KeyNotFoundException` comes out, and depending on the runtime its text may not include the key. Even with the key, it would not say which of the two levels was being searched. The new handler logs the node view, its integer value and the type id together, which are exactly the two keys used.

I considered testing for the keys first and choosing a message per level. That means relying on more of the container's type than this line does today, and it would look everything up twice in the normal case. Catching only `KeyNotFoundException` keeps the successful path untouched, and a bare `throw` passes the same exception on with its trace. The caller in the home item code therefore still gets the failure it gets now. I deliberately leave every other exception type alone.

The rank images load through a callback that assigns whatever arrives. If the loader hands back null, `sprite` becomes null and the slot probably shows as a plain block, with no hint that `activity_rank_newserver_2`, say, is absent from the bundle. I put the name into a local so that the request and the message cannot drift apart. The callback then logs the slot and that name when `s` is null, and performs the same assignment and `SetNativeSize` call as before, in the same order.

Both captured values in that callback are safe. `locali` is already a per-iteration copy, and `spriteName` is declared inside the loop body, so slot 2 reports slot 2 even if the load finishes after the loop. Whether the loader ever calls back with null, or has its own message for that, still has to be checked; if it never does, the test costs nothing. I do not skip the assignment on null, because that could leave a prefab placeholder on screen where today there is none.

The ranking button has a quieter hole. Its `switch` covers a handful of node views, and `OnClickClose` runs after it regardless. For a node view that has no case, the press simply closes the window, which feels like a broken button. A `default` branch that logs a warning with the activity makes that traceable the day someone reuses the window for a new ranking. It is a warning and not an error because nothing fails, and the window still closes exactly as it does now.

The character button passes the result of `GetHeroModelById(_charid)` straight into the open parameter. If the model returns null, perhaps because the hero is not loaded or not in the table, the details view is opened with nothing to display and the fault seems to lie there. Holding the result in a local lets me warn with the `charid`, which is the fixed value at fault. The view is still opened with the same two arguments, null included, so the handling on the other side is not disturbed.

All the messages share a prefix and one description of the activity, so filtering the console by the prefix gives the whole story of one window. `DescribeActivity` reads `_thisNodeView` and `_type`, and both have to be set before the first message; they are, since the report follows the assignment of `_activityDatas`, which already uses `_type`. I prefer small private helpers over formatting the same three values at each call, because a forgotten field in one message is exactly today's weakness.

A test should pin the messages and the unchanged outcome together. An empty list should give one warning and a `totalCount` of 0; a null list should give the error and then still throw. A missing type key should give the error and let `KeyNotFoundException` through. Countdowns of 0 and -300 should each log their own value and start no timer, while 1 should start one and log no error. A null sprite in one slot should name that slot only, and an unlisted node view should warn and still close the window.

@@ -53,6 +53,10 @@
         /// template's `CountDown`.
         /// </summary>
         private int CountTime = 60 * 60 * 100;
+        /// <summary>
+        /// Starts every message of this window, so the console can be filtered by it.
+        /// </summary>
+        private const string LogTag = "[NewServerTeamKingActivityView] ";
 
 
         void Awake() {
@@ -86,9 +90,21 @@
             _type = temlate.TypeId;
             _thisNodeView = nodeView;
             _activityDatas = SingletonBase<ActivityModel>.Instance.GetGeneralActivityDataListByTypeId(_type);
+            // Reported before the list is used, so the console already names the activity if a
+            // later step throws.
+            LogActivityData(temlate.CountDown);
             HomeView.Instance.EnableWorldRoot(false);
             // The type info is found by the node view's integer value and then by type id.
-            _acvityTimeText.text = string.Format(TxtConst.Instance.ActivityDateLabelFormat, SingletonBase<TemplateCenter>.Instance.ActivityTypeInfoTemplateDic[(int)nodeView][_type].TimeInfo);
+            try
+            {
+                _acvityTimeText.text = string.Format(TxtConst.Instance.ActivityDateLabelFormat, SingletonBase<TemplateCenter>.Instance.ActivityTypeInfoTemplateDic[(int)nodeView][_type].TimeInfo);
+            }
+            catch (KeyNotFoundException)
+            {
+                // Only names the keys that were looked up; the exception still reaches the caller.
+                Debug.LogError(string.Format("{0}no activity type info for {1}", LogTag, DescribeActivity()));
+                throw;
+            }
             // `totalCount` must be set before `RefillCells(0)` so the scroll rect rebuilds cells
             // from index 0 for the current entry count.
             _loopScrollRect.totalCount = _activityDatas.Count;
@@ -97,8 +113,16 @@
                 int locali = i;
                 // Each image gets the bundle sprite `activity_rank_newserver_<index>`, and
                 // `locali` keeps each callback on its own slot.
-                AssetBundleLoader.Instance.GetAssetFromLoadedBundle<Sprite>(AssetBundleLoader.Instance.BundleDic[Const.OtherUIBundleName], "activity_rank_newserver_" + i,
-                    (s) => { Images[locali].sprite = s;Images[locali].SetNativeSize(); } );
+                string spriteName = "activity_rank_newserver_" + i;
+                AssetBundleLoader.Instance.GetAssetFromLoadedBundle<Sprite>(AssetBundleLoader.Instance.BundleDic[Const.OtherUIBundleName], spriteName,
+                    (s) => {
+                        if (s == null)
+                        {
+                            LogMissingRankImage(locali, spriteName);
+                        }
+                        Images[locali].sprite = s;
+                        Images[locali].SetNativeSize();
+                    });
             }
             DOVirtual.DelayedCall(2f, () => {
                 TipBGObj.SetActive(false);
@@ -112,14 +136,15 @@
                 CoroutineUtil.Instance.StopCoroutine(countdownTime);
             }
             // Only a positive countdown starts a timer; zero or negative is just logged as an
-            // error.
+            // error, together with the value and the activity it came from.
             if (CountTime > 0)
             {
                 CountDownTime(CountTime, TxtConst.Instance.ActivityCountdownLabel);
             }
             else
             {
-                Debug.LogError("倒计时已经为 <0 了，不处理会造成死循环");
+                Debug.LogError(string.Format("{0}倒计时已经为 <=0 了，不处理会造成死循环 (CountDown={1}, {2})",
+                    LogTag, CountTime, DescribeActivity()));
             }
         }
 
@@ -159,12 +184,23 @@
                 case NodeViewEnum.PayRanking:
                     Singleton<GeneralView>.Instance.OpenNodeView(NodeViewEnum.Ranking, new RankingWindowOpenParam(RankingLists.PAY_RANKING));
                     break;
+                default:
+                    // On screen this looks like a ranking button that only closes the window.
+                    Debug.LogWarning(string.Format("{0}no ranking screen for {1}", LogTag, DescribeActivity()));
+                    break;
             }
             OnClickClose();
         }
         void GotoRoleDetialButton_Click() {
+            var hero = SingletonBase<HeroManagerModel>.Instance.GetHeroModelById(_charid);
+            if (hero == null)
+            {
+                // The details view is opened all the same; this only records why it has no hero.
+                Debug.LogWarning(string.Format("{0}no hero model for charid={1}, {2}",
+                    LogTag, _charid, DescribeActivity()));
+            }
             Singleton<GeneralView>.Instance.OpenNodeView
-                (NodeViewEnum.CharacterDetails, new CharacterDetailsWindowOpenParam(SingletonBase<HeroManagerModel>.Instance.GetHeroModelById(_charid),false));
+                (NodeViewEnum.CharacterDetails, new CharacterDetailsWindowOpenParam(hero,false));
             OnClickClose();
         }
 
@@ -174,5 +210,41 @@
             HomeView.Instance.EnableWorldRoot(true);
             Destroy(this.gameObject);
         }
+
+        /// <summary>
+        /// Names the activity this window was opened for; part of every message.
+        /// </summary>
+        string DescribeActivity()
+        {
+            return string.Format("nodeView={0}({1}), typeId={2}", _thisNodeView, (int)_thisNodeView, _type);
+        }
+
+        /// <summary>
+        /// Writes one line per opening with the data the window works from. A missing list is an
+        /// error and an empty one a warning, because the rows have nothing to show then.
+        /// </summary>
+        void LogActivityData(int countDown)
+        {
+            if (_activityDatas == null)
+            {
+                Debug.LogError(string.Format("{0}entry list is null, {1}, countDown={2}",
+                    LogTag, DescribeActivity(), countDown));
+                return;
+            }
+            if (_activityDatas.Count == 0)
+            {
+                Debug.LogWarning(string.Format("{0}activity has no entries, {1}, countDown={2}",
+                    LogTag, DescribeActivity(), countDown));
+                return;
+            }
+            Debug.Log(string.Format("{0}open, {1}, entries={2}, countDown={3}",
+                LogTag, DescribeActivity(), _activityDatas.Count, countDown));
+        }
+
+        void LogMissingRankImage(int slot, string spriteName)
+        {
+            Debug.LogError(string.Format("{0}rank image not loaded, slot={1}, sprite={2}, bundle={3}, {4}",
+                LogTag, slot, spriteName, Const.OtherUIBundleName, DescribeActivity()));
+        }
     }
 }
